The local order list for marketplace number 6 takes a start and an end date but returns every transferred order regardless of them. It should contain only orders whose ERP order date falls within the requested days, with both the first and the last day included in full. A date left at its default value should not limit the list on that side, so callers without a range still get everything.

AmazonSiparislistesilokal accepts ilkt and sont, but the query that feeds the list has a single condition, pazaryeriNo=@pazaryeriNo, and a single parameter with the value 6. The adapter then fills the table with every joined row for that marketplace. Someone who asks for one week gets the whole history, and the result grows with each order transferred. The dates are already in the signature, so the gap lies in the query alone and no caller has to pass anything new.

I filter in SQL on sip_tarih, the ERP order date, rather than dropping rows after the fill. The filter then applies before any row reaches the DataTable, and whatever is done per row afterwards is done only for rows that belong in the answer. The condition already ends the statement, so each bound can be appended to CommandText with its own parameter. The parameters have to be added after the existing Clear call, which is why the new conditions sit directly behind the line that sets @pazaryeriNo.

Callers most likely think in days, so I compare whole days. The lower bound is ilkt.Date, and the upper bound is the midnight after sont, compared with a strict less-than. Take ilkt as 2024-03-01 10:00 and sont as 2024-03-05 09:00. Today an order dated 2024-02-20 comes back along with everything else. With the bounds in place the query asks for sip_tarih from 2024-03-01 00:00 up to but not including 2024-03-06 00:00, so the February order is left out, while orders at 2024-03-01 00:00 and 2024-03-05 18:00 are both kept.

Default dates need care. DateTime.MinValue is below what the SQL datetime type can hold, so sending it as a parameter would fail; I read it as no limit on that side. With both dates at their default the command text stays exactly as it is now and the full list is returned. An end date on the last day that DateTime can represent is also treated as open, because adding a day to it would throw. A start later than the end simply matches nothing, and I leave that as an empty result instead of inventing an error message.

The method signature does not change, and the form code that casts its grid source to a list of SiparisListesi is unaffected, since only the number of rows differs. What still has to be checked is which dates the server endpoint hands over when it runs this method for a remote client: defaults keep the full list, but any real dates now take effect. A test should pin down an order on the first day, one late on the last day, one just outside each end, each bound given alone, and both dates left at default.

@@ -482,6 +482,10 @@
         /// <summary>
         /// Does not call Amazon. It rebuilds the list from orders already written to the ERP for
         /// marketplace number 6, after checking that an active definition for that number exists.
+        /// Only orders whose ERP order date lies between ilkt and sont are returned; both days
+        /// are included in full and the time of day in the arguments is ignored. A date left at
+        /// its default value does not limit the list on that side, so two default dates return
+        /// every transferred order.
         /// </summary>
         public DefaultReturn AmazonSiparislistesilokal(DateTime ilkt, DateTime sont, bool OtomatikAktarim = false)
         {
@@ -525,6 +529,25 @@
                             " where pazaryeriNo=@pazaryeriNo";
                         mycomm.Parameters.Clear();
                         mycomm.Parameters.AddWithValue("@pazaryeriNo", 6);
+
+                        // A default start date means no lower limit; it is also outside the range
+                        // of the SQL datetime type, so it must not be sent as a parameter.
+                        if (ilkt != DateTime.MinValue)
+                        {
+                            mycomm.CommandText += " and sip_tarih>=@ilktarih";
+                            mycomm.Parameters.AddWithValue("@ilktarih", ilkt.Date);
+                        }
+
+                        // The upper limit is the midnight after the last day, compared with a
+                        // strict less-than, so orders from any hour of that day are kept. The
+                        // last day DateTime can hold has no following midnight and is treated as
+                        // no limit, like the default value.
+                        if (sont != DateTime.MinValue && sont.Date != DateTime.MaxValue.Date)
+                        {
+                            mycomm.CommandText += " and sip_tarih<@sontarih";
+                            mycomm.Parameters.AddWithValue("@sontarih", sont.Date.AddDays(1));
+                        }
+
                         SqlDataAdapter ad = new SqlDataAdapter(mycomm);
                         DataTable dt = new DataTable();
                         ad.Fill(dt);
